On the self-service form, the group list and the gestiuni list each carry their own copy of the code that pads a short page with blank cells. The two copies have to agree on how many cells a page holds and on the size and margin of each blank cell, otherwise the paging buttons move out of the last position on one tab only. Keep that padding rule in a single place that both lists use. Nothing should change on screen: same blank cells, same order, same paging position, and still no padding on an empty list.

Both list methods do the same thing once their data buttons are in the panel. If the panel holds at least one control, they work out how many data cells are still unused, create that many blank labels, and only then create the back button. The two loops match in everything that matters: the bound is nrMaxGrupePeColoana times nrMaxGrupePeRand, minus one, minus nrCreate, and each label has AutoSize off, the same widthGestiune by SetariGeneraleGrupa height, a margin of 1 and empty text. The only real difference is which flow panel receives the label.

That duplication matters because the labels are not decoration. They push the half-width back and forward pair into the last cell, as the header comment says. If someone changes the margin or the cell count in one loop and forgets the other, one tab keeps its paging buttons in place while the other lets them drift, and nothing in the compiler points at the mismatch. The reason for the arithmetic is also explained only beside the group loop, so a reader of the gestiuni loop has to find it elsewhere.

I move the loop into one private method, AdaugaCeluleGoale, which takes the panel and the number of buttons already created. The panel parameter is typed as Control, because all the method needs is the Controls collection, and that avoids assuming anything about the exact type of the two panels. The count goes in as nrCreate rather than as a ready-made number of blanks, so the subtraction lives in the shared method too. If each caller passed the difference, half of the duplicated rule would stay behind.

The paging buttons look like the next candidate, but I leave them alone. They are half a cell wide with uneven margins, each needs its own click handler, and any other differences between the two tabs would have to become parameters. That makes a much less clear gain than the labels, which are identical apart from their parent. I also keep the test on Controls.Count in the callers, since it governs the paging buttons as well as the blanks; moving it inside the new method would mean asking the same question twice.

Take a grid of 3 by 4, which gives 11 data cells, with 4 buttons created. Today each loop runs while i is below 11 minus 4, so it adds 7 labels. The shared method computes nrGoale as 3 times 4, minus 1, minus 4, which is again 7, and adds them to whichever panel it is given. On a full page nrCreate is 11, the present bound is 0 and so is nrGoale, so no label is added and the paging pair follows the last data button directly. A negative result would also add nothing in either form, because the comparison fails at once.

One small difference is that the bound is now computed once before the loop instead of on every pass. Nothing in the loop body assigns the two grid limits or nrCreate, so the result is the same. The labels are still added one at a time and before the back button, which keeps the order of controls in the panel. The label variable declared ahead of each loop has no further purpose there and goes away with it.

The header comment needs a touch as well. It says that each method adds or removes its own tab page, which does not describe a method that only adds labels, so I narrow that sentence to the Afiseaza methods. The worked example of 11 cells and 4 buttons moves to the summary of the shared method, where it now explains both lists. AfiseazaGrupe and AfiseazaGestiuni are called without arguments from the parts of the form that handle buttons, loading and paging, and their signatures stay as they are.

A test should pin the layout rather than the new method, which is private. For each tab, on a partly filled page, it should check that the number of blank labels plus the created buttons equals the grid size minus one, and that the back and forward buttons are the last two controls. A full page should have no blank labels, and an empty panel should have neither labels nor paging buttons. Running the same checks against both panels is what would catch the two lists drifting apart.

@@ -5,8 +5,8 @@
  * SetariGeneraleGrupa, and give each page nrMaxGrupePeColoana * nrMaxGrupePeRand - 1 data cells.
  * Blank labels fill the unused cells, so the half-width back and forward pair always lands in the
  * last cell. The page to show is read from currentPageGrupe or currentPageGestiuni, and the Click
- * handlers wired here receive selection and paging clicks; each method also adds or removes its
- * own tab page.
+ * handlers wired here receive selection and paging clicks; each Afiseaza method also adds or
+ * removes its own tab page.
  */
 using System;
 using System.Collections.Generic;
@@ -136,21 +136,7 @@
             // rows exist and no up button was made.
             if (flowLayoutPanel_Grupe.Controls.Count > 0)
             {
-                Label label = null;
-                // Adds one blank label per unused data cell. For example, with 11 cells and 4
-                // buttons created, 7 labels are added, so the paging pair always ends up in the
-                // same position.
-                for (var i = 0; i < (((nrMaxGrupePeColoana * nrMaxGrupePeRand) - 1) - nrCreate); i++)
-                {
-                    label = new Label
-                    {
-                        AutoSize = false,
-                        Size = new System.Drawing.Size(widthGestiune, BaseLine.Classes.ConfigGlobal.SetariGeneraleGrupa.Size.Height),
-                        Margin = new Padding(1),
-                        Text = string.Empty
-                    };
-                    flowLayoutPanel_Grupe.Controls.Add(label);
-                }
+                AdaugaCeluleGoale(flowLayoutPanel_Grupe, nrCreate);
 
                 // Each paging button is half a cell wide. The back button has no right margin and
                 // the forward button has no left margin, so together they take the width of one
@@ -271,6 +257,26 @@
         }
 
         /// <summary>
+        /// Adds one blank label to panou per data cell left unused after nrCreate buttons. For
+        /// example, with 11 cells and 4 buttons created, 7 labels are added, so the paging pair
+        /// always ends up in the same position.
+        /// </summary>
+        private void AdaugaCeluleGoale(Control panou, int nrCreate)
+        {
+            var nrGoale = (nrMaxGrupePeColoana * nrMaxGrupePeRand) - 1 - nrCreate;
+            for (var i = 0; i < nrGoale; i++)
+            {
+                panou.Controls.Add(new Label
+                {
+                    AutoSize = false,
+                    Size = new System.Drawing.Size(widthGestiune, BaseLine.Classes.ConfigGlobal.SetariGeneraleGrupa.Size.Height),
+                    Margin = new Padding(1),
+                    Text = string.Empty
+                });
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the current page of GESTIUNI_SETARI buttons. Unlike the group list, it
         /// recalculates cell sizes on every call and has no up button.
         /// </summary>
@@ -326,18 +332,7 @@
             // button exists.
             if (this.flowLayoutPanel_Gestiuni.Controls.Count > 0)
             {
-                Label label = null;
-                for (var i = 0; i < (((nrMaxGrupePeColoana * nrMaxGrupePeRand) - 1) - nrCreate); i++)
-                {
-                    label = new Label
-                    {
-                        AutoSize = false,
-                        Size = new System.Drawing.Size(widthGestiune, BaseLine.Classes.ConfigGlobal.SetariGeneraleGrupa.Size.Height),
-                        Margin = new Padding(1),
-                        Text = string.Empty
-                    };
-                    this.flowLayoutPanel_Gestiuni.Controls.Add(label);
-                }
+                this.AdaugaCeluleGoale(this.flowLayoutPanel_Gestiuni, nrCreate);
 
                 var vistaButton_PaginaGestiuniBack = new ControlLibrary2015.Buttons.VistaButton
                 {
